A recording currently captures everything from its start to its end. If someone has to stop midway to try something out or think, every command entered meanwhile lands in the list, and the idle time becomes one long delay before the next command. The only way out is to end the recording and begin another.

It should be possible to pause a recording and resume it. Commands entered during the pause should not be recorded, and the paused time should not count towards the next delay. Callers should be able to tell whether recording is paused. Recordings that are never paused should come out as they do today.

At present the only gate in EntryCommand besides the Record flag check is _isRecoding. Once StartRecording has set it, every entry carrying the Record flag goes into the list until EndRecording clears it. Nothing in between lets the person recording say that the next few commands are not part of the program.

The time side has the same gap. The delay is the current clock reading minus _lastRecodeTime, so any stretch without a recorded command turns into part of the next delay. The clock already subtracts DeactivatedTotalTime, which probably means that time spent away from the application is deliberately kept out. Time the user chooses to spend idle inside the application gets no such treatment, and Run pauses at the delay lines it reads, so an idle stretch is carried into playback.

Ignoring commands while paused is therefore only half of the job. Suppose the last command is recorded at 1450, the user pauses at 2000, resumes at 9000 and enters the next command at 9300. Under the present arithmetic that command is preceded by Delay:7850. If I only add a gate on the commands, the same 7850 still appears, because the reference time has stayed at 1450 throughout.

So on resume I move the reference time forward by the length of the pause. In the example the pause lasts 7000, the reference becomes 8450, and the command at 9300 gets Delay:850. That is the 550 that passes before the pause plus the 300 that passes after it, which is the rhythm the user actually recorded. Setting the reference to the moment of resuming would be simpler, but it would give Delay:300 and silently lose the 550, so I prefer the shift.

Another route would be to have callers end the recording, start a new one and join the two lists. That pushes the work onto every caller, and the time between the last command and the end of the first part is lost as well, since a delay line is only written together with a command. Keeping the pause in this class, next to the flag and the reference time it depends on, is the smaller and more exact solution.

The pause needs two more clock readings, and all of them have to use the same clock or the subtraction means nothing. The expression already stands in both EntryCommand and StartRecording, and four copies would be easy to let drift apart. I put it in one private method returning double and use it everywhere. The delay was already a difference against a double field, so its type stays double and the text of the delay lines does not change. Because every reading subtracts the deactivated total, time away from the application during a pause is removed from both the pause length and the next delay in the same way, and is not taken out twice.

The calls also have to be harmless in the wrong order. Pausing when nothing is being recorded does nothing. Pausing a second time does nothing either, which matters because otherwise the later call would overwrite the start of the pause and the time before it would leak back into the delay. Resuming without a pause leaves the reference time alone. StartRecording during a pause returns early as it does for any recording in progress, so it neither resumes nor resets anything.

Ending a recording while it is paused is the case most easily forgotten. EndRecording should still hand back what was collected, but it must also drop the paused state, or the following recording would begin paused and stay empty. Clearing it there is enough, because a pause can only begin while recording is active. For the same reason I keep _isRecoding true during a pause: the recording is suspended, not finished, and whatever else checks that flag should probably go on treating it as in progress.

The paused state is readable from outside but only settable inside, so a button or status text can follow it without being able to bypass the reference shift. The comment above the gate and the description at the top of the file both say when entries are recorded, so both need to mention the pause. Subclasses are worth a quick check for members that already use the new names.

A test should use a small subclass and pin down the sequence above: a command entered during the pause is absent, the next delay excludes the pause, and the time before it is kept. Since the clock is real, the delay is best checked against a generous upper bound. Further cases should cover a pause before the first command, a doubled pause, ending while paused and then recording again, and a recording with no pause at all.

@@ -2,8 +2,9 @@
  * Records commands with the time between them as a list of strings, and replays such a list from a
  * file through the subclass's Send. StartRecording sets the reference time. EntryCommand appends a
  * delay line and the command text for each Record entry, and EndRecording hands back and clears
- * the collected lines. Run reads a saved list and sends each command, pausing at delay lines while
- * keeping the dispatcher responsive.
+ * the collected lines. Between PauseRecording and ResumeRecording nothing is recorded, and that
+ * time is left out of the next delay. Run reads a saved list and sends each command, pausing at
+ * delay lines while keeping the dispatcher responsive.
  */
 using Renrano.Utility.IO;
 using System.Collections.Generic;
@@ -38,16 +39,15 @@
         public virtual void EntryCommand(TMemento command, CommandEntryType entryType)
         {
             // Only entries whose type includes the Record flag are recorded, and only between
-            // StartRecording and EndRecording.
-            if (_isRecoding)
+            // StartRecording and EndRecording, while the recording is not paused.
+            if (_isRecoding && !IsRecordingPaused)
             {
                 // Delays under 1 ms produce no delay line. Example: with recording started at time
                 // 1000 and a command entered at 1450, Delay:450 and then the command text are
                 // added, and the reference time becomes 1450.
                 if ((entryType & CommandEntryType.Record) != 0)
                 {
-                    var time = Renrano.Utility.Debug.ReleasableTraceTime.MilliTime
-                        - Renrano.Utility.Debug.TraceTime.DeactivatedTotalTime;
+                    var time = GetRecordingTime();
 
                     var delay = time - _lastRecodeTime;
 
@@ -68,10 +68,36 @@
             if (_isRecoding) return;
 
             _isRecoding = true;
-            // The same clock expression as in EntryCommand, so the first delay is measured from
-            // the start of recording.
-            _lastRecodeTime = Renrano.Utility.Debug.ReleasableTraceTime.MilliTime
-                - Renrano.Utility.Debug.TraceTime.DeactivatedTotalTime;
+            // The same clock as in EntryCommand, so the first delay is measured from the start of
+            // recording.
+            _lastRecodeTime = GetRecordingTime();
+        }
+        /// <summary>
+        /// 録画が一時停止中であるかを判断する変数。
+        /// </summary>
+        public bool IsRecordingPaused { get; private set; } = false;
+        /// <summary>
+        /// 録画を一時停止するメソッド。再開されるまでの命令と経過時間は記録されない。
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (!_isRecoding || IsRecordingPaused) return;
+
+            IsRecordingPaused = true;
+            _pauseStartTime = GetRecordingTime();
+        }
+        /// <summary>
+        /// 一時停止中の録画を再開するメソッド。
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!IsRecordingPaused) return;
+
+            // Moves the reference time forward by the length of the pause. Example: with the last
+            // command at 1450, a pause at 2000 and a resume at 9000, it becomes 8450, so a command
+            // entered at 9300 is preceded by Delay:850.
+            _lastRecodeTime += GetRecordingTime() - _pauseStartTime;
+            IsRecordingPaused = false;
         }
         /// <summary>
         /// 録画を終了するメソッド。記録された命令のリストが返却される。
@@ -85,6 +111,8 @@
 
             var result = _recording.ToList();
             _recording.Clear();
+            // A recording ended during a pause must not leave the next one paused.
+            IsRecordingPaused = false;
             _isRecoding = false;
             return result;
         }
@@ -150,6 +178,18 @@
         /// </summary>
         private double _lastRecodeTime = 0.0;
         /// <summary>
+        /// 録画が一時停止された時間。再開時に停止していた長さの測定に使用される。
+        /// </summary>
+        private double _pauseStartTime = 0.0;
+        /// <summary>
+        /// 録画で利用する現在時間をミリ秒で取得するメソッド。
+        /// </summary>
+        private static double GetRecordingTime()
+        {
+            return Renrano.Utility.Debug.ReleasableTraceTime.MilliTime
+                - Renrano.Utility.Debug.TraceTime.DeactivatedTotalTime;
+        }
+        /// <summary>
         /// 描画中に内容を更新する際に利用するメソッド。再描画が命令しているスレッドが、描画を行うスレッドではない時にこのメソッドを呼んでも何も意味しない。
         /// </summary>
         /// <remarks>
